Building a directory tree from the flat list of domain objects always goes all the way down. A caller who only wants a node and its first level or two, such as an organizational view opened one branch at a time, still gets every descendant. Callers should be able to say how many levels below the starting node they want. Where the tree stops early, they must be able to tell a node whose children were left out from one that has none. Negative limits should be rejected. Building without a limit must give the same tree as today, and traversal must work on a limited tree.

BuildTree takes a flat list, picks out the objects whose Ancestor matches this node's DistinguishedName, wraps each one with Parent set to this node, and then calls itself on every child with the same list. Nothing in that recursion can stop it before the data runs out. The list is also scanned again at every node, so a caller who needs only the top of the tree pays for a scan per descendant and receives objects it has no use for. The program has separate query handlers for a node's children and for the organizational structure, so a shallow tree is probably a useful shape here, though I would still check which of them want it.

I want the limit to be a second BuildTree that takes a maxDepth, counted in levels below the node it is called on. The existing one-argument form stays and passes int.MaxValue, so its callers keep their signature and no real directory comes near that bound. An optional parameter on the existing method would read about the same at the call site, but it would change the method's compiled signature for assemblies already built against it. Trimming the tree after a full build would also give the right shape, but only after doing all the work the limit is meant to avoid.

The delicate part is the node where building stops. Traverse loops over Childs without a check, so leaving Childs null there would make a limited tree fail as soon as someone walks it. I therefore give such a node an empty list. That creates an ambiguity, because a real leaf has an empty list too, and CanHaveChilds only says that the object may hold children, not that the list contained any. So at the limit I ask whether any object in the list would have been a child and remember the answer, which HasOmittedChilds returns.

I make that answer a method over a private field rather than another public property. DirectoryNodeDto is a mapping target in the AutoMapper profile, and a new property could show up in serialized output or as an unmapped member. A method avoids both. The cost is that the answer belongs to the tree built here: a mapped copy does not carry it unless someone maps it deliberately.

Take a root with DistinguishedName "DC=X", an object "OU=A,DC=X" whose Ancestor is "DC=X", and an object "OU=B,OU=A,DC=X" whose Ancestor is "ou=a,dc=x". Today the root gets A, and A gets B, since both sides are upper-cased before comparing. With a limit of 1 the root gets A, A has an empty Childs, and A.HasOmittedChilds() is true. With a limit of 2, B is there as well and HasOmittedChilds() is false on all three nodes. With a limit of 0 the root itself has an empty Childs and reports omitted children.

The matching rule is now needed in two places, so I move it into one private method, IsParentOf, with the comparison unchanged. That matters for the null case: a node without a DistinguishedName still collects the objects without an Ancestor, and the omitted check follows the same rule. A negative limit throws ArgumentOutOfRangeException before anything on the node is touched. Calling BuildTree again on a node that was cut off fills in its children and resets the answer, so a branch can be opened later in place.

Tests should pin down the three limits above, including the mixed-case Ancestor, and that the one-argument call still yields the full tree with Parent set. They should also check that Traverse over a tree limited to 1 visits the root and then A without failing, that a true leaf sitting exactly at the limit reports false, that rebuilding a cut-off node clears its answer, and that -1 throws.

@@ -1,8 +1,9 @@
 /*
  * Builds and walks a tree of directory objects, each node wrapping one DomainObjectDto. BuildTree
  * fills Childs from one flat list, setting each child's Parent as it creates it, then recurses
- * into every child with that same list. Traverse then visits the tree depth-first, calling the
- * action on a parent before its children.
+ * into every child with that same list, down to a depth limit if one is given. A node at the limit
+ * gets an empty Childs, and HasOmittedChilds tells whether the list held children for it. Traverse
+ * then visits the tree depth-first, calling the action on a parent before its children.
  */
 namespace Pelbefen.Web.DTO.Settings.ActiveDirectory.DirectoryNode
 {
@@ -33,25 +34,51 @@
         public IEnumerable<DirectoryNodeDto>? Childs { get; set; }
         public IDirectoryNode? Parent { get; private set; }
 
+        private bool hasOmittedChilds;
+
         IEnumerable<IDirectoryNode> IDirectoryNode.Childs => Childs;
         IDomainObject IDirectoryNode.Value => Value;
 
+        // True when the last BuildTree stopped at this node although the list held children for it.
+        // A method, not a property, so that it stays out of mapping and serialization.
+        public bool HasOmittedChilds() => this.hasOmittedChilds;
+
+        // A child is any object whose Ancestor equals this node's DistinguishedName after
+        // upper-casing both, so "ou=a,dc=x" matches "OU=A,DC=X".
+        private bool IsParentOf(DomainObjectDto candidate) => candidate.Ancestor?.ToUpper() == this.DistinguishedName?.ToUpper();
+
         public DirectoryNodeDto BuildTree(IEnumerable<DomainObjectDto> avalaibleObjects)
         {
-            // A child is any object whose Ancestor equals this node's DistinguishedName after
-            // upper-casing both, so "ou=a,dc=x" matches "OU=A,DC=X". The full list is scanned
-            // again at every node.
-            this.Childs = avalaibleObjects.Where(c => c.Ancestor?.ToUpper() == this.DistinguishedName?.ToUpper()).ToList().ConvertAll(o => { return new DirectoryNodeDto(o) { Parent = this }; });
+            return this.BuildTree(avalaibleObjects, int.MaxValue);
+        }
+
+        // maxDepth counts the levels below this node: 0 builds none, 1 only the direct children.
+        public DirectoryNodeDto BuildTree(IEnumerable<DomainObjectDto> avalaibleObjects, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The depth limit cannot be negative.");
+            }
+            if (maxDepth == 0)
+            {
+                this.Childs = new List<DirectoryNodeDto>();
+                this.hasOmittedChilds = avalaibleObjects.Any(c => this.IsParentOf(c));
+                return this;
+            }
+            // The full list is scanned again at every node above the limit.
+            this.hasOmittedChilds = false;
+            this.Childs = avalaibleObjects.Where(c => this.IsParentOf(c)).ToList().ConvertAll(o => { return new DirectoryNodeDto(o) { Parent = this }; });
             foreach (DirectoryNodeDto child in this.Childs)
             {
-                child.BuildTree(avalaibleObjects);
+                child.BuildTree(avalaibleObjects, maxDepth - 1);
             }
             return this;
         }
         public DirectoryNodeDto Traverse(Action<DirectoryNodeDto> action)
         {
             action.Invoke(this);
-            // Traverse expects Childs to be set, as BuildTree does for every node it creates.
+            // Traverse expects Childs to be set, as BuildTree does for every node it creates,
+            // including those at the depth limit.
             foreach (DirectoryNodeDto child in this.Childs)
             {
                 child.Traverse(action);
